Leave requests carry their from and to dates as plain text, and nothing in the leave data types can say whether that text is usable. A badly written date, or a leave that ends before it starts, is only found by whoever reads the strings later. The leave query, the leave application and the admin request should each be able to give their dates as one checked period in day-month-year form, with its length in calendar days, or a readable reason why it cannot be used. Requests with no dates at all must be distinguishable from wrong ones. Existing fields must keep accepting what they accept today.

The leave types here are pure carriers. The header says outright that all dates travel as strings and that nothing parses or checks them, and the comment on the leave query leaves any format rule to whoever fills or reads the fields. FromDate and ToDate are therefore ordinary string properties that hold "05-03-2024", "05/03/2024" or "soon" equally well. The object has no way to tell its holder which of these it has been given.

There is a format in practice, though. The business code that takes the leave query runs DateTime.ParseExact on its FromDate with "dd-MM-yyyy" and the invariant culture. So the rule exists, but it lives in a consumer instead of beside the data it governs. Anyone else handling the same fields has to know the pattern and repeat it, and a mismatch surfaces as a FormatException at the point of parsing, with nothing said about which of the two dates was wrong.

The second gap is the relation between the two dates. Even when both strings parse, nothing in the leave query compares them. Comparing them as text would be misleading, because day comes first: "28-02-2024" sorts after "02-03-2024" although it is the earlier day. The check has to work on real dates, and it makes sense to do it once, where the pair is read, so that each consumer does not invent its own version.

I could change the string properties to DateTime, which looks like the cleanest model. I reject that because callers already treat FromDate as a string and parse it themselves, and these objects are probably filled from request bodies. A type change would break the first and alter the second. Validating in the setters is no better: assignment would start throwing for text that is accepted today. The fields stay as they are, and the typed reading sits beside them.

So I want a small LeavePeriod type built from the two strings, and a GetLeavePeriod method on each of the three request types. A method suits this better than a property, because the usual serializers write out public properties, and an extra computed one could then appear in payloads that carry these objects. A method also makes it plain that the strings are read afresh at each call, so a later assignment to FromDate is never hidden behind a stale result.

LeavePeriod does not throw on bad input. It exposes IsValid and a Problem text, and leaves FirstDay and LastDay at their default values when the strings cannot be used. A mistyped date is ordinary user input, not an exceptional state, and a caller will most likely want to return a message. Checks run in a fixed order: both blank, then the from date, then the to date, then their order. One problem is reported at a time, which keeps the text short and predictable.

Take a query with FromDate "05/03/2024" and ToDate "06-03-2024". At present the object holds both strings silently, and ParseExact with "dd-MM-yyyy" throws on the first. With the new method, IsValid is false and Problem is "From date must be a valid date in the form dd-MM-yyyy." If FromDate is "10-03-2024" and ToDate is "05-03-2024", each string parses on its own, but the period reports "To date is before from date." The existing ParseExact call still behaves exactly as before, since the property it reads is untouched.

For a good pair, "28-02-2024" to "02-03-2024", FirstDay and LastDay become those dates and CalendarDays is 4, because 2024 is a leap year and both ends count: three days of difference plus one. A leave that starts and ends on the same day gives 1. I deliberately do not feed the status strings or LeaveDuration into this number. Their allowed values are not defined in these types, so any half-day arithmetic would be a guess. The comment on CalendarDays says so.

Blank dates need care, above all for the admin request. That type serves both approval and listing, and a listing with no date filter is probably legitimate. IsBlank is therefore true only when both strings are null, empty or whitespace, so a caller can treat it as no filter given. The period is still not valid in that case, because there are no days to offer. If only one of the two is present, IsBlank is false and the missing one is reported as not being a valid date, which is right for half a range.

Parsing uses TryParseExact with the invariant culture and DateTimeStyles.None, which matches the strictness of the existing ParseExact call. I do not trim, so " 05-03-2024" is refused here just as that call refuses it. Being more lenient would let a period pass as valid and then fail a moment later in the consumer. For the application and the admin request I am assuming the same day-month-year form. That is the likely convention, but it should be confirmed before their callers rely on the result.

Two comments stop being true and have to move with the code. The header claims there is no logic and no parsing, and the note on the query's dates says the format rule belongs entirely to others. Both should now say that the properties still accept any text and that the period is where the rule is applied. The parsing also needs System and System.Globalization beside the existing collections import.

Tests should pin the valid pair across the end of February, a single day, a slash-separated date on either side, an impossible day such as "31-02-2024", and a reversed pair. They should also cover both dates blank against only one blank, and confirm that changing ToDate after one call shows up in the next. A last check worth having is that a fresh admin request still carries "All" in LeaveStatus, since the new method sits right under that property and must not disturb it.

@@ -1,10 +1,13 @@
 /*
  * Plain data holders for staff leave: a leave query, a leave type, an applied-leave count, a leave
  * application, a listed leave row with approval and cancel details, an admin approve/list request,
- * and a monthly leave sheet with its response wrapper. They have no logic. All dates travel as
- * strings, and nothing here parses or checks them.
+ * and a monthly leave sheet with its response wrapper. All dates travel as strings, and the
+ * properties accept any text. The only logic is LeavePeriod, through which the query, the
+ * application and the admin request can read and check their from and to dates.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.Leave.BO
 {
@@ -14,13 +17,20 @@
         public int StaffId { get; set; }
         public int LeaveTypeId { get; set; }
         /// <summary>
-        /// From and to dates are stored as strings, each next to its own status string, so any
-        /// format rule has to be kept by whoever fills or reads them.
+        /// From and to dates are stored as strings, each next to its own status string. Any text
+        /// is accepted here; GetLeavePeriod tells whether the two dates can be used.
         /// </summary>
         public string FromDate { get; set; }
         public string FromDateStatus { get; set; }
         public string ToDate { get; set; }
         public string ToDateStatus { get; set; }
+        /// <summary>
+        /// Reads the current from and to dates as one checked period.
+        /// </summary>
+        public LeavePeriod GetLeavePeriod()
+        {
+            return new LeavePeriod(FromDate, ToDate);
+        }
     }
     public class LeaveTypeList
     {
@@ -33,6 +43,55 @@
     public class LeaveApplyCount
     {
         public decimal LeaveCount { get; set; }
+    }
+    /// <summary>
+    /// The from and to dates of a leave request, read from their "dd-MM-yyyy" strings. When they
+    /// cannot be used, Problem says why and FirstDay and LastDay keep their default values.
+    /// </summary>
+    public class LeavePeriod
+    {
+        public DateTime FirstDay { get; private set; }
+        public DateTime LastDay { get; private set; }
+        /// <summary>
+        /// True only when neither date is given, so a missing period can be told from a wrong one.
+        /// </summary>
+        public bool IsBlank { get; private set; }
+        public string Problem { get; private set; }
+        public bool IsValid
+        {
+            get { return Problem == null; }
+        }
+        /// <summary>
+        /// Days from the first to the last, both counted, or 0 when the period is not valid.
+        /// Half days and holidays are not taken into account.
+        /// </summary>
+        public int CalendarDays
+        {
+            get { return IsValid ? (LastDay - FirstDay).Days + 1 : 0; }
+        }
+        public LeavePeriod(string fromDate, string toDate)
+        {
+            DateTime first;
+            DateTime last;
+            IsBlank = string.IsNullOrWhiteSpace(fromDate) && string.IsNullOrWhiteSpace(toDate);
+            if (IsBlank)
+                Problem = "From date and to date are not given.";
+            else if (!ReadDate(fromDate, out first))
+                Problem = "From date must be a valid date in the form dd-MM-yyyy.";
+            else if (!ReadDate(toDate, out last))
+                Problem = "To date must be a valid date in the form dd-MM-yyyy.";
+            else if (last < first)
+                Problem = "To date is before from date.";
+            else
+            {
+                FirstDay = first;
+                LastDay = last;
+            }
+        }
+        private static bool ReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
     public class StaffCommonLeaveBO
     {
@@ -49,6 +108,13 @@
         public string Attachment { get; set; }
         public string AttachmentType { get; set; }
         public int CreatedBy { get; set; }
+        /// <summary>
+        /// Reads the current from and to dates as one checked period. LeaveDuration is not compared.
+        /// </summary>
+        public LeavePeriod GetLeavePeriod()
+        {
+            return new LeavePeriod(FromDate, ToDate);
+        }
     }
     public class StaffCommonLeaveList
     {
@@ -101,6 +167,14 @@
         /// this field unset still sends "All".
         /// </summary>
         public string LeaveStatus { get; set; } = "All";
+        /// <summary>
+        /// Reads the current from and to dates as one checked period. IsBlank on the result marks
+        /// a request that carries no dates.
+        /// </summary>
+        public LeavePeriod GetLeavePeriod()
+        {
+            return new LeavePeriod(FromDate, ToDate);
+        }
     }
     public class StaffLeaveSheetBO
     {
